The result star gauge places every star mark strictly in proportion to its score threshold. When a stage has low early thresholds and a very high last one, the first marks bunch together near the start of the bar and are hard to tell apart, while most of the bar is empty. We want an option, set per gauge in the inspector, to space the marks evenly. The bar must still reach a mark exactly when the score reaches that star's threshold, both during play and on skip. Gauges that leave the option off must look as they do today.

SetStarMark takes the last entry of starScoreList as fullStarScore and puts each mark at its own threshold divided by that number. The bar follows the same scale: SkipAct divides the final score by fullStarScore, the score event handler divides the event's score by it, and both cap the result at 1. Marks and bar therefore agree, but the layout is entirely at the mercy of the stage's numbers.

Take thresholds of 1000, 2000 and 40000. The marks land at 0.025, 0.05 and 1 of the way from starMarkBegin to starMarkEnd, so the first two are only a fortieth of the bar apart and are likely to overlap. A score of 2000, which is enough for two stars, fills the bar to just 0.05. Nothing is miscalculated here; a straight proportional scale simply reads badly for stages like this.

Moving the marks alone would be the obvious shortcut, and it would be wrong. With marks at one third, two thirds and the end, a bar that still showed 0.05 at 2000 points would sit far short of a star the player already has. The bar needs a scale that bends with the marks: each stretch between neighbouring thresholds takes an equal share of the length, and the score moves linearly inside its stretch. Enforcing a minimum gap between marks would need the same bending plus a gap value to tune, so equal shares are the simpler rule.

I make this a serialized bool, isEvenStarSpacing, false by default, because whether marks crowd depends on the bar's length and the mark art, which belong to the prefab. It also keeps existing gauges on the proportional scale. PanelGameClearAdv only calls Init, and ResultActAdvClear only calls PlayAct and SkipAct with a callback, so neither has to change for this.

Both places that fill the bar should go through one private method, GetFillRate; otherwise a skipped result and a played one could end on different values for the same score. With the option off it performs the same division and the same cap as now. With it on, it walks the thresholds, finds the first one above the score and returns the stars passed plus the fraction of the current stretch, over the star count. For the thresholds above, 2000 gives 2/3, exactly on the second mark, and 21000 gives 2.5/3, about 0.833, where the present lines give 0.525. Reaching 40000 or more gives 1 either way.

The stretch division is safe: the method only divides when the score is below the current threshold and has already reached the previous one, or starts from zero, so for scores of zero and up the divisor is positive. Two equal thresholds are the awkward case. Placing marks by index rather than through GetFillRate keeps them apart, and the bar jumps over the empty stretch once that score is reached, which is fair as both stars are earned together. The parameter is a float because both callers already convert the score to float for the division.

One ordering case needs care. A score event could arrive before the thresholds are set, when starScoreList is probably still null. The present handler only divides by fullStarScore and does not touch the list, so the even branch must not begin to throw there. GetFillRate falls back to the proportional division while the list is null. The comments that describe the scale, at the head and beside the two calculations, also have to mention the second layout or they become false.

A test should pin down that with the option off, 3000 against 1000, 2000 and 4000 still gives 0.75 with marks at 0.25, 0.5 and 1. With it on, the marks should be at 1/3, 2/3 and 1, the same score should give 2.5/3 both from a score event and from SkipAct, and each threshold score should put the bar exactly on its mark. A score above the last threshold should give 1 in both modes.

@@ -1,7 +1,8 @@
 /*
  * Drives a score bar with star marks. Init places each mark along the bar at its threshold divided
- * by the last threshold, and counts the earned stars. While the result plays, score events move
- * the bar to score over last threshold, capped at 1, and star events swap a mark for its lit
+ * by the last threshold, or at equal steps when isEvenStarSpacing is set, and counts the earned
+ * stars. While the result plays, score events move the bar on the same scale as the marks, capped
+ * at 1, and star events swap a mark for its lit
  * version. PlayAct ends at once. SkipAct fills the bar to the final score and lights every earned
  * mark, after which score events are ignored.
  */
@@ -18,6 +19,12 @@
 	[SerializeField] Transform starMarkEnd;
 	
 	[SerializeField] UIProgressBar progressBar;
+
+	/// <summary>
+	/// Spaces the marks evenly instead of in proportion to their thresholds. The bar is scaled to
+	/// match, so it still reaches a mark exactly at that star's threshold.
+	/// </summary>
+	[SerializeField] bool isEvenStarSpacing = false;
 	#endregion
 
 
@@ -55,10 +62,9 @@
 	{
 		isSkip = true;
 
-		// For example, a final score of 3000 with a last threshold of 4000 gives 0.75; a score
-		// above the last threshold is capped at a full bar.
-		float _fillAmount = ((float)Game.result.finalScore.score / (float)fullStarScore);
-		progressBar.value = Mathf.Min(1f, _fillAmount);
+		// For example, a final score of 3000 with thresholds 1000, 2000, 4000 gives 0.75, or
+		// 2.5 / 3 with even spacing; a score above the last threshold is capped at a full bar.
+		progressBar.value = GetFillRate((float)Game.result.finalScore.score);
 
 		for (int ii = 0; ii < starNum; ++ii)
 		{
@@ -112,12 +118,14 @@
 	void SetStarMark()
 	{
 		// The last threshold is the full-bar score: with 1000, 2000, 4000 the marks sit at 0.25,
-		// 0.5 and 1 of the way from begin to end.
+		// 0.5 and 1 of the way from begin to end, or at 1/3, 2/3 and 1 with even spacing.
 		fullStarScore = starScoreList[starScoreList.Count - 1];
 
 		for (int ii = 0; ii < starScoreList.Count; ++ii)
 		{
-			float _rate = (float)starScoreList[ii] / (float)fullStarScore;
+			float _rate = isEvenStarSpacing
+				? (float)(ii + 1) / (float)starScoreList.Count
+				: (float)starScoreList[ii] / (float)fullStarScore;
 			starMarkList[ii].localPosition = Vector3.Lerp(starMarkBegin.localPosition, starMarkEnd.localPosition, _rate);
 			NGUITools.SetActive(starMarkList[ii].gameObject, true);
 
@@ -142,8 +150,31 @@
 		}
 
 		int _score = _e.num;
-		float _rate = (float)_score / (float)fullStarScore;
-		progressBar.value = Mathf.Min(1f, _rate);
+		progressBar.value = GetFillRate(_score);
+	}
+
+	float GetFillRate(float _score)
+	{
+		// A score event may come before Init has set the thresholds.
+		if (!isEvenStarSpacing || starScoreList == null)
+		{
+			return Mathf.Min(1f, _score / (float)fullStarScore);
+		}
+
+		// Each stretch between two thresholds takes an equal share of the bar.
+		float _prevScore = 0f;
+		for (int ii = 0; ii < starScoreList.Count; ++ii)
+		{
+			float _starScore = (float)starScoreList[ii];
+			if (_score < _starScore)
+			{
+				float _step = (_score - _prevScore) / (_starScore - _prevScore);
+				return ((float)ii + _step) / (float)starScoreList.Count;
+			}
+			_prevScore = _starScore;
+		}
+
+		return 1f;
 	}
 
 	void OnGetSuccessStar1(EUIEvent _e)
